Burn effects that consume marks always get the same flat bonus of effectPct, no matter how many marks they consume. Designers need an optional setting, effectPctPerMark set to 1 in the effect JSON, that scales the bonus with the number of marks consumed. Existing configs must behave as they do today.

Today, when effectType is positive and the owner has effects of that type, Release kills every effect in the fetched list. It then adds effectPct to fAddDamagePct exactly once. One mark and five marks give the same bonus. A burn that is meant to reward stacking marks cannot be expressed, and the only workaround is a separate effect per stack count. The constructor already reads effectPct and markType from the JSON, so the natural place for the choice is one more optional JSON key next to them.

I'll add an optional key, effectPctPerMark. When it reads as the integer 1, the bonus becomes effectPct multiplied by the number of effects killed. The key is cast the same way prop and propFrom are cast, with (int)valueJson. When the key is absent or any other value, the flat effectPct stays, so existing data is untouched. I considered reusing markType or effectPct to carry the mode, but both already have fixed meanings, and overloading them would break saved configs.

I take the count into a local before the loop that calls Dead(). Whether Dead() changes the list returned by GetEffectByType still has to be checked. Reading the count first makes the scaling independent of that. Inside the branch the count is at least 1, so scaling can never give less than the flat bonus while effectPct is not negative. The accumulation across releases stays the same: each qualifying Release adds its bonus again. I update both the comment there and the header comment so they describe the scaled case too. A test should pin down three cases: the flat result without the key, the scaled result with the key set to 1, and no change when no marks exist.

Take effectPct 0.3 with three matching effects on the owner. Without the key, fAddDamagePct rises by 0.3, both now and after the change. With effectPctPerMark set to 1, it rises by 0.9 before that hit's damage is computed. If the same Release happens twice with three marks each time, the total rises by 1.8.

@@ -1,7 +1,8 @@
 /*
  * Applies a burn hit whose base damage is fixed when the effect is built, following the same
  * formula as the other direct-damage effects. If a numeric markType was configured and the owner
- * has effects of that type, Release first kills all of them and raises fAddDamagePct by effectPct.
+ * has effects of that type, Release first kills all of them and raises fAddDamagePct by effectPct
+ * (or by effectPct per killed effect when effectPctPerMark is 1).
  * Only after that does it compute and apply the magic damage, so consuming those states can
  * strengthen the same hit.
  */
@@ -72,6 +73,12 @@
                 int.TryParse((string)valueJson, out effectType);
             }
 
+            if (effectJson.TryGetValue("effectPctPerMark", out valueJson))
+            {
+                // 1 scales the bonus by the number of consumed effects; anything else keeps it flat.
+                effectPctPerMark = (int)valueJson == 1;
+            }
+
             if ((int)belongSkill.localData.type == (int)SOLRAZOSkillType.Normal)
             {
                 isNormalSkill = true;
@@ -86,6 +93,7 @@
         private SOLRAZORoleSkillEffectData effectData;
         private float effectPct;
         private int effectType;
+        private bool effectPctPerMark;
 
         public override void AddEventListener()
         {
@@ -115,15 +123,20 @@
                 // so the bonus branch depends on it being set.
                 if (mark.Count > 0 && effectData != null)
                 {
+                    // Counted before killing so the scaling does not depend on what Dead() does to the list.
+                    int markCount = mark.Count;
                     for (int i = 0; i < mark.Count; i++)
                     {
                         mark[i].Dead();
                     }
 
+                    // With effectPctPerMark the bonus scales with how many effects were killed;
+                    // otherwise it is effectPct regardless of the count.
+                    float addPct = effectPctPerMark ? effectPct * markCount : effectPct;
                     // The += accumulates on this instance, so each Release that finds matching
-                    // effects adds effectPct again. Example: two such releases with an effectPct
-                    // of 0.3 leave fAddDamagePct 0.6 higher than before.
-                    fAddDamagePct += effectPct;
+                    // effects adds the bonus again. Example: two such releases with an effectPct
+                    // of 0.3 and no scaling leave fAddDamagePct 0.6 higher than before.
+                    fAddDamagePct += addPct;
                 }
             }
 
